Once the idle limit has passed, onBoring is raised again on every frame, so a listener that opens a prompt or plays a sound must guard against repeats itself. Let users opt in to one notification per count, keeping today's repeating behaviour as the default.

The check in Update compares stopwatch.ElapsedMilliseconds with boringTime * 1000 and invokes onBoring whenever the first is larger. Nothing in that branch touches the stopwatch, so once the limit is passed the condition stays true on the following frames as well. With boringTime 5, a frame at 5001 ms invokes the delegate, and so does the next one at 5017 ms, and so on until something stops or restarts the count. That suits a listener that polls, but it is awkward for one that wants to react to the moment boredom begins.

I add a public bool, triggerOnce, which is false by default, so existing listeners keep the per-frame calls. When it is true, the branch calls StopBoring before it invokes the delegate. StopBoring should put the stopwatch back to zero and leave it stopped, so the frame at 5001 ms still raises onBoring, while the next frame compares 0 with 5000 and does nothing. A separate "already raised" flag would also work, but it would have to be cleared wherever a count begins again, and the stopwatch already carries that state. Calling SetActive(false) is the other candidate, but Update returns early when active is false, so a later RestartStopwatch alone would probably not bring the trigger back.

The order matters. A listener may well restart the count from inside its own handler, either at once or with a delay. If the stop came after Invoke, it would wipe out an immediate restart and probably cancel a delayed one too. Stopping first lets whatever the handler does stand. The price is that the elapsed time already reads zero while the handler runs in this mode, and I say so in the comment on the field. The trigger also stays active after firing, so a new count has to be asked for with RestartStopwatch or StartBoring, or by deactivating and activating again.

The comment above the comparison describes only the repeating case, so it has to cover both modes. A test should pin down that with triggerOnce false the delegate is invoked on successive frames past the limit, that with it true there is exactly one call per count, and that a RestartStopwatch made inside the handler leads to a second call after another full boringTime.

@@ -13,6 +13,13 @@
     private Stopwatch stopwatch = new Stopwatch();
 
     public DelegateE.VoidDelegate onBoring;
+
+    /// <summary>
+    /// 每次计时是否只触发一次onBoring，默认为false（超时后每帧都触发）
+    /// </summary>
+    // When true, the stopwatch is stopped and zeroed just before onBoring is raised, so timeCount
+    // reads 0 inside the handler. The trigger stays active; call RestartStopwatch to count again.
+    public bool triggerOnce = false;
 
     private float _boringTime = 0;
     public float boringTime 
@@ -121,10 +128,17 @@
             return;
         }
         
-        // The check repeats every frame. With boringTime 5, onBoring is invoked on each frame
-        // after 5000 ms until the stopwatch is stopped or restarted.
+        // The check repeats every frame. With boringTime 5 and triggerOnce false, onBoring is
+        // invoked on each frame after 5000 ms until the stopwatch is stopped or restarted. With
+        // triggerOnce true it is invoked only on the first of those frames.
         if (stopwatch.ElapsedMilliseconds > boringTime * 1000)
         {
+            // Stop before invoking, so that a restart requested by the handler is kept.
+            if (triggerOnce)
+            {
+                StopBoring();
+            }
+
             onBoring.Invoke();
         }
     }
